The test nodes can stage only one broken reply: a complete header followed by a body shorter than the header promises. Nothing covers a node that closes its side while the client is still reading the header itself, so the client's handling of a cut-off header cannot be tested. Tests need a stand-in node that sends only part of a header and then closes.

StartClosingMidReply opens a TcpListener on the given address and port and accepts one socket in a background task. On that socket it serializes a RALLENIXHeader with DataSize 100 into the first CommonDef.MSGHEADERSIZE bytes of a buffer that is 10 bytes longer, and sends the whole buffer. It then shuts down its sending side and keeps receiving until the client closes, so the client sees a clean end of stream and not a reset. So the client always gets a full header and then 10 of the 100 body bytes it was promised. That covers an end of stream during the body. It never reaches the earlier failure, an end of stream before MSGHEADERSIZE header bytes have arrived. Client code that loops over Receive to fill a fixed-size header buffer has a separate path for that case, and no helper drives it.

The new scenario needs the same set-up: a listener, one accepted socket, shutting the sending side, draining, stopping the listener. Only the bytes written differ. Copying that whole block into a second public method would mean two copies of the shutdown-and-drain part, and both must stay the same for the tests to mean the same thing. So I move the set-up into a private helper, ServeOnce, which takes an Action<Socket> for the part that writes. StartClosingMidReply keeps its name, its parameters and the bytes it sends, and only passes its header-and-short-body logic in as a lambda. The new StartClosingMidHeader passes a lambda that serializes a default RALLENIXHeader into a MSGHEADERSIZE buffer and sends just the first MSGHEADERSIZE / 2 bytes, using the Send overload with offset, size and SocketFlags.None. Action comes from System, which is already imported, so no new using is needed.

Here is an example. With StartClosingMidReply, a client that reads a header and then its body gets MSGHEADERSIZE + 10 bytes and then end of stream. The header parses, and the client fails while waiting for the other 90 body bytes. With StartClosingMidHeader on another port, the same client gets MSGHEADERSIZE / 2 bytes and then end of stream. It never has a full header to parse, so any error must come from the header read and not from deserialization or the body read. I send real serialized header bytes, not zeros, so that a client which wrongly parses a partial buffer gets plausible-looking input.

Behaviour that tests may rely on stays as it is. The listener still starts before the method returns, so a client can connect right away. It still serves exactly one connection and then stops listening. Any exception inside the task still goes unobserved, as it does now. The helper serializes into a MemoryStream limited to MSGHEADERSIZE bytes, as the existing code does, so the header size limit is the same in both helpers.

A test using the new helper should show that a request to a node stopped mid-header fails with the same kind of error the client raises for a short body. It should not hang and should not fail with a parse error on the half header. Callers of StartClosingMidReply compile as before, since its signature does not change.

@@ -39,21 +39,25 @@
         /// than it sends, then closes its side.</summary>
         public static void StartClosingMidReply(string address, int port)
         {
-            TcpListener listener = new TcpListener(IPAddress.Parse(address), port);
-            listener.Start();
-            Task.Run(() =>
+            ServeOnce(address, port, socket =>
             {
-                using (Socket socket = listener.AcceptSocket())
-                {
-                    RALLENIXHeader header = new RALLENIXHeader();
-                    header.DataSize = 100;
-                    byte[] reply = new byte[CommonDef.MSGHEADERSIZE + 10];
-                    RALLENIXXmlSerializer.RALLENIXHeaderSerializer.Serialize(new MemoryStream(reply, 0, CommonDef.MSGHEADERSIZE), header);
-                    socket.Send(reply);
-                    socket.Shutdown(SocketShutdown.Send);
-                    while (socket.Receive(new byte[CommonDef.MSGHEADERSIZE]) > 0) { }
-                }
-                listener.Stop();
+                RALLENIXHeader header = new RALLENIXHeader();
+                header.DataSize = 100;
+                byte[] reply = new byte[CommonDef.MSGHEADERSIZE + 10];
+                RALLENIXXmlSerializer.RALLENIXHeaderSerializer.Serialize(new MemoryStream(reply, 0, CommonDef.MSGHEADERSIZE), header);
+                socket.Send(reply);
+            });
+        }
+
+        /// <summary>A node on one port of address that answers with only the first half of a header,
+        /// then closes its side.</summary>
+        public static void StartClosingMidHeader(string address, int port)
+        {
+            ServeOnce(address, port, socket =>
+            {
+                byte[] reply = new byte[CommonDef.MSGHEADERSIZE];
+                RALLENIXXmlSerializer.RALLENIXHeaderSerializer.Serialize(new MemoryStream(reply, 0, CommonDef.MSGHEADERSIZE), new RALLENIXHeader());
+                socket.Send(reply, 0, CommonDef.MSGHEADERSIZE / 2, SocketFlags.None);
             });
         }
 
@@ -79,5 +83,23 @@
         {
             return "<HAStage><" + side + "><Volume><Id>" + id + "</Id></Volume><haState>" + haState + "</haState></" + side + "></HAStage>";
         }
+
+        /// <summary>Listens on one port of address, accepts one connection, writes to it with reply, closes the
+        /// sending side, then drains what the client sends until it closes too.</summary>
+        private static void ServeOnce(string address, int port, Action<Socket> reply)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Parse(address), port);
+            listener.Start();
+            Task.Run(() =>
+            {
+                using (Socket socket = listener.AcceptSocket())
+                {
+                    reply(socket);
+                    socket.Shutdown(SocketShutdown.Send);
+                    while (socket.Receive(new byte[CommonDef.MSGHEADERSIZE]) > 0) { }
+                }
+                listener.Stop();
+            });
+        }
     }
 }
